The single-instance check in AppExecutando only works inside the current Windows logon session. On a terminal server, or with fast user switching, a second user can start the same application while another user's copy is already running, and nothing stops it. Some of our tools write to shared folders and must run only once per machine. Callers should be able to ask for a machine-wide check. The current per-session behaviour must stay the default, so existing callers see no difference. The warning message should say when the conflict is machine-wide.

Today AppExecutando builds a mutex name from NomeAplicacao().ToUpper(), which is the AssemblyProduct value. It tries Mutex.OpenExisting on that name. If that fails, it creates the mutex with new Mutex(false, sOneMutex, out criado). The name has no namespace prefix, and Windows puts unprefixed named kernel objects in the Local namespace of the caller's logon session. So a second instance in the same session is caught, but an instance in another session creates its own separate mutex and carries on. That per-session behaviour is fine for most desktop apps, but some applications need one instance per machine.

Windows already provides this through the "Global\" prefix on the object name. The feature comes down to choosing that prefix. I want it to be opt-in. Program.cs calls AppExecutando(ref instancia), and the tests call it twice in a row, expecting false and then true. Both must keep exactly their current meaning. So I keep AppExecutando(ref Mutex) with its signature and make it forward to a second overload that takes a bool for all sessions. Passing false gives today's path unchanged.

I considered making the scope depend on the product name, or adding a static field next to oAssemblyEXE. A field would be process-wide state that silently changes every later call, and the class already has one such global that every member but PastaExecutavel depends on. An explicit argument keeps the choice at the call site, which is also where the Mutex reference is handed in, so I prefer that.

Building the name needs one guard. If the assembly has no AssemblyProduct, NomeAplicacao returns String.Empty and sOneMutex is "". Whatever OpenExisting and the constructor do with an empty name today, most likely an exception swallowed by the outer catch, the method ends up returning false. Blindly prefixing would turn that into "Global\", a real machine-wide name that every product-less assembly would share, so they would block each other. I only add the prefix when the upper-cased product name is non-empty. An assembly without a product name therefore behaves as it does today in both modes.

The second consequence of going machine-wide is security. A mutex created by another user's process gets that user's default DACL. When a different user then calls Mutex.OpenExisting on "Global\NAME", the call can throw UnauthorizedAccessException instead of returning a handle. The mutex clearly exists, so another instance is running, but the present code would drop into the outer catch {} and return false. That would make the new option useless in exactly the multi-user case it exists for. In global mode, I catch UnauthorizedAccessException around OpenExisting and record it as "another instance is running".

The same race that the existing comment describes ("outra instância pode ter criado o mutex depois do OpenExisting") applies to the constructor. If another user creates the global mutex between OpenExisting and new Mutex, the constructor itself can throw UnauthorizedAccessException. I handle that the same way: no handle is kept, criado is false, and fRetorno becomes true. Because processoJaExecutando can now be null on that path, the Close call needs a null check.

I do not want to change behaviour for the default path, even in the access-denied corner case. A local-session mutex owned by another user is unusual, for example with runas in the same session, but today it leads to the outer catch and a false result. So both new catch blocks rethrow when todasSessoes is false. The rethrow lands in the same outer catch {} as before and yields the same false. Only the global mode gets the new reading of access denied as "already running".

The warning text is the only visible output besides the return value. In global mode the running instance may belong to another user and not be on this user's screen, so "Já existe uma instância em execução." would be confusing. I append " neste computador" in that mode and leave the sentence exactly as it is otherwise. The version line and the "Somente uma instância do ..." line do not change.

Here are two example inputs, for an assembly whose product is "zalviMex.Tests". With AppExecutando(ref m), the mutex name is "ZALVIMEX.TESTS", as it is today. The first call creates it and returns false, and the second finds it and returns true. With AppExecutando(ref m, true), the name becomes "Global\ZALVIMEX.TESTS". A first call from any session creates it. A later call from another user's session either opens it and returns true, or gets access denied and also returns true, and the message ends with "neste computador.". For an assembly with no AssemblyProduct, both overloads work on "" and return what the current code returns.

I also correct the comment above the name computation. It only says that executables with the same product name block each other. I extend it to state that, without a prefix, this applies within the logon session, and that the Global prefix widens it to the machine. The rest of the method is unchanged: the OpenExisting-then-create order, the handling of the existing-instance branch, and the assignment to oOneMutex only when criado is true.

Tests should pin down a few things. Two consecutive calls with true return false and then true. The Mutex from the first call must be non-null and must keep the global name alive, and disposing it lets a later global call succeed again. One subtlety for the test suite: the Local and Global namespaces are separate even within one session. The existing tests hold a local mutex named "ZALVIMEX.TESTS" in primeira, so a global call made while that is held still returns false on its first try. A test should state this explicitly so nobody reads it as a bug.

The access-denied path is hard to exercise in a unit test because it needs a second user. It is worth at least a manual check on a machine with two sessions. The second true result also shows a MessageBox, as the existing overload already does. Test runners that cannot show dialogs are affected equally by both overloads, so I leave that alone here.

@@ -105,6 +105,16 @@
         /// </summary>
         public static bool AppExecutando(ref Mutex oOneMutex)
         {
+            return AppExecutando(ref oOneMutex, false);
+        }
+
+        /// <summary>
+        /// Igual a AppExecutando(ref Mutex), mas com todasSessoes = true a verificacao vale
+        /// para o computador inteiro (todas as sessoes de logon, inclusive de outros usuarios),
+        /// e nao somente para a sessao atual.
+        /// </summary>
+        public static bool AppExecutando(ref Mutex oOneMutex, bool todasSessoes)
+        {
             bool fRetorno = false;
 
             try
@@ -112,8 +122,14 @@
                 Mutex processoJaExecutando = null;
                 
                 // The mutex name is the upper-cased product name, so any two executables with the
-                // same product name block each other.
-                string sOneMutex = NomeAplicacao().ToUpper();
+                // same product name block each other. Without a prefix this holds only inside the
+                // current logon session; with todasSessoes the "Global\" prefix makes it machine-wide.
+                // An empty product name gets no prefix and behaves as before.
+                string sNomeProduto = NomeAplicacao().ToUpper();
+                string sOneMutex = sNomeProduto;
+                if (todasSessoes && sNomeProduto.Length > 0)
+                    sOneMutex = "Global\\" + sNomeProduto;
+                bool semAcesso = false;
 
                 try
                 {
@@ -123,16 +139,39 @@
                     processoJaExecutando = Mutex.OpenExisting(sOneMutex);
                 }
                 catch (System.Threading.WaitHandleCannotBeOpenedException) { }
+                catch (UnauthorizedAccessException)
+                {
+                    // In global mode the mutex may belong to another user's instance whose
+                    // security does not let this process open it: it exists, so an instance runs.
+                    if (!todasSessoes)
+                        throw;
+                    semAcesso = true;
+                }
 
-                if (processoJaExecutando == null)
+                if (semAcesso)
+                {
+                    fRetorno = true;
+                }
+                else if (processoJaExecutando == null)
                 {
                     //caso contrario é a unica instancia em execucao
                     // outra instância pode ter criado o mutex depois do OpenExisting
                     bool criado;
-                    processoJaExecutando = new Mutex(false, sOneMutex, out criado);
+                    try
+                    {
+                        processoJaExecutando = new Mutex(false, sOneMutex, out criado);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // another user's instance created the global mutex in the meantime
+                        if (!todasSessoes)
+                            throw;
+                        processoJaExecutando = null;
+                        criado = false;
+                    }
                     if (criado)
                         oOneMutex = processoJaExecutando;
-                    else
+                    else if (processoJaExecutando != null)
                         processoJaExecutando.Close();
                     fRetorno = !criado;
                 }
@@ -150,7 +189,7 @@
             {
                 MessageBox.Show ("Versão: "+ Versao()+"\r\n\r\n" +
                                  "Somente uma instância do " + NomeAplicacao() + " pode ser executada!\r\n\r\n" +
-                                 "Já existe uma instância em execução.",
+                                 "Já existe uma instância em execução" + (todasSessoes ? " neste computador." : "."),
                                  "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
